When no converter can open a word-processing or presentation file, the factory throws an AggregateException whose message says only "No converter could open" and the path. Its inner exceptions carry no sign of which converter raised which one, so working out why a file failed takes extra digging. The fallback search is also written out twice, once per family, so any change to it has to be made in two places. The failure message should name every converter tried, in order, with the reason each gave. The existing message prefix and the inner exceptions should stay as they are.

Today GetVZOffice switches on the lowercased extension. For the word-processing extensions it builds an array of three converter types and loops over it. Each type is created through Activator.CreateInstance with the path, folder, prefix and format. The first instance that comes back is returned, and every failure is unwrapped from TargetInvocationException and added to a shared errors list. The presentation extensions do the same with their own array. When every type in the chosen array throws, the method throws an AggregateException with the message "No converter could open " plus the path, and the collected exceptions as its inner exceptions.

The two loops are nearly identical. The word loop carries the comment about constructor signatures and the TargetInvocationException unwrapping, while the presentation loop repeats the body with no comment. The errors list is declared before the switch, even though only these two branches use it. Any change to how failures are gathered or reported has to be made twice, and the presentation copy has already drifted in form: its catch block is laid out differently and it throws with no comment explaining when that line is reached.

The diagnostic gap is the real cost. The AggregateException keeps the exceptions in the order the types were tried, but nothing in it says which converter each one came from. A caller reading the message or a log line sees the path and, depending on the runtime, perhaps the inner messages, but never which converter said what. With three converters per family that can fail for quite different reasons, that is exactly the information needed. The caller can only rebuild it by knowing the array order from the source.

I want one private routine that takes the ordered type array plus the four constructor arguments and returns the first instance that opens the file. Both branches then reduce to building their array and returning that routine's result. Inside it I keep a list of exceptions exactly as today, with the inner exception when there is one and otherwise the exception itself. Next to that list I keep a parallel list of short reasons, each made of the type's Name, a colon and the cause's Message. When the loop ends without a return, the routine throws AggregateException with "No converter could open " plus the path, then the reasons joined with "; " inside parentheses, and the same exception list.

I keep the message prefix unchanged because callers and tests may match on it, and only append to it. I keep InnerExceptions as the unwrapped causes, in the same order, so code that inspects them sees no difference. I use the type's short Name rather than FullName, since every converter sits in this namespace and the short name is what someone would look for. string.Join over the list of strings is in the base library, so no new import is needed.

I considered going further and turning the whole switch into extension tables that a public query could share. That would rewrite every case, including the spreadsheet and PDF ones, which take different constructor arguments and do not fall back. It would also touch far more than the reporting problem needs. I also considered wrapping each cause in a new exception that carries the converter name. That would change the types callers find in InnerExceptions, and I do not want that. Putting the names in the message changes nothing a caller can inspect except the message text past its old end.

As an example, take "Report.DOCX" when all three word converters throw. The extension becomes ".docx" and all three types are tried in order. Today the exception message is "No converter could open Report.DOCX", with three inner exceptions. After the change the message becomes "No converter could open Report.DOCX (MSWordsTOPdfVZOffice: a; WordsVZOffice: b; MSWordsVZOffice: c)", where a, b and c are the Message texts of the three causes, and the inner exceptions are the same three objects. A ".pptx" file that the second converter opens behaves exactly as before: the first failure is collected and then discarded, and the AsposePPTVZOffice instance is returned.

Some edge cases need checking. If a type lacks the expected public constructor, CreateInstance throws MissingMethodException directly, with no inner exception. The "?? e" fallback keeps that exception as the cause, and its message goes into the reasons. A cause whose Message is empty still contributes its type name and a colon. On newer runtimes AggregateException.Message may add the inner messages after the given text. In that case the reasons show up a second time, but the type names appear only in the part this routine writes, so the result is still readable. The arrays are never empty, so the parenthesised part always holds at least one entry when the throw is reached.

Some things do not change. The spreadsheet branch still passes inputWidth and inputHeight to ExcelVZOffice. The PDF branch still lets its single constructor throw straight to the caller. An unknown or empty extension still reaches NotSupportedException with the extension as its message. The two call patterns in the program, one passing command-line arguments with "page" as the prefix and one passing a test folder with "p", compile and behave the same, because the public signature is untouched.

Some comments have to follow the move. The comment about constructor signatures and TargetInvocationException belongs on the new routine, together with a sentence about the message. The "Reached only when every type failed" comment goes with the throw it described. The comment above the word array, saying that its order is the order of preference, stays true. So does the presentation comment, "Works the same way as the word-processing list". The file header says that each failure is collected, and I extend that sentence to mention that the message names every type tried.

Removing the errors declaration from GetVZOffice is safe, because only the two loops used it and both now delegate. The switch arms end in return or throw, so the remaining code falls through to NotSupportedException exactly as before.

A test should open a presentation or word file that no converter can read. It should assert that the AggregateException message starts with "No converter could open " followed by the path, that it contains each converter type's Name in array order, and that InnerExceptions has one entry per type. Another test should check that a file the first converter opens still returns that converter's type.

@@ -2,7 +2,8 @@
  * Picks a converter for a file from its lowercased extension and returns an instance that has
  * already opened the file. For word-processing and presentation extensions, several converter
  * types are tried in order through reflection. The first whose constructor succeeds is returned,
- * and each failure is collected. Spreadsheets and PDFs map to a single converter. Any other
+ * and each failure is collected; when all of them fail, the exception message names every type
+ * tried with the reason it gave. Spreadsheets and PDFs map to a single converter. Any other
  * extension, including none, throws NotSupportedException. Constructors open the document, so a
  * failed open is what moves the search to the next type.
  */
@@ -26,8 +27,6 @@
                 ext = ext.ToLower();
             }
 
-            // Each converter's failure, given with the exception when none of them opens the file.
-            List<Exception> errors = new List<Exception>();
             switch (ext)
             {
                 case ".doc":
@@ -44,27 +43,7 @@
                     // does not throw is returned.
                     var typeWords = new Type[] { typeof(MSWordsTOPdfVZOffice), typeof(WordsVZOffice), typeof(MSWordsVZOffice)};
 
-                    for(int i = 0; i < typeWords.Length; i++)
-                    {
-                        Type typ = typeWords[i];
-                        try
-                        {
-                            object[] args = new object[] { filePath, folder, prefix, format };
-                            // Each type needs a public constructor taking (string, string, string,
-                            // VZSaveImageFormat). CreateInstance wraps constructor exceptions in
-                            // TargetInvocationException, so the inner exception is what gets
-                            // recorded.
-                            return (VZOffice)Activator.CreateInstance(typ, BindingFlags.CreateInstance, Type.DefaultBinder, args, CultureInfo.CurrentCulture);
-                        }
-                        catch (Exception e) {
-                            errors.Add(e.InnerException ?? e);
-                            continue;
-                        }
-                    }
-
-                    // Reached only when every type failed. errors then holds one exception per
-                    // type tried.
-                    throw new AggregateException("No converter could open " + filePath, errors);
+                    return CreateFirstOpening(typeWords, filePath, folder, prefix, format);
                 case ".ppt":
                 case ".pptx":
                 case ".pps":
@@ -74,21 +53,7 @@
                     // preference.
                     var typePowerpoint = new Type[] { typeof(MSPPTToPdfVZOffice),typeof(AsposePPTVZOffice), typeof(MSPPTVZOffice) };
 
-                    for (int i = 0; i < typePowerpoint.Length; i++)
-                    {
-                        Type typ = typePowerpoint[i];
-                        try
-                        {
-                            object[] args = new object[] { filePath, folder, prefix, format };
-                            return (VZOffice)Activator.CreateInstance(typ, BindingFlags.CreateInstance, Type.DefaultBinder, args, CultureInfo.CurrentCulture);
-                        }
-                        catch (Exception e)
-                        {
-                            errors.Add(e.InnerException ?? e);
-                            continue;
-                        }
-                    }
-                    throw new AggregateException("No converter could open " + filePath, errors);
+                    return CreateFirstOpening(typePowerpoint, filePath, folder, prefix, format);
                 case ".xls":
                 case ".xlsx":
                 case ".csv":
@@ -107,6 +72,35 @@
             throw new NotSupportedException(ext);
         }
 
+        // Tries each type in order and returns the first whose constructor does not throw. Each
+        // type needs a public constructor taking (string, string, string, VZSaveImageFormat).
+        // CreateInstance wraps constructor exceptions in TargetInvocationException, so the inner
+        // exception is what gets recorded. When every type fails, the AggregateException holds
+        // one exception per type in the order tried, and its message names each type with the
+        // reason it gave.
+        private static VZOffice CreateFirstOpening(Type[] types, string filePath, string folder, string prefix, VZSaveImageFormat format)
+        {
+            List<Exception> errors = new List<Exception>();
+            List<string> reasons = new List<string>();
+            foreach (Type typ in types)
+            {
+                try
+                {
+                    object[] args = new object[] { filePath, folder, prefix, format };
+                    return (VZOffice)Activator.CreateInstance(typ, BindingFlags.CreateInstance, Type.DefaultBinder, args, CultureInfo.CurrentCulture);
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    errors.Add(cause);
+                    reasons.Add(typ.Name + ": " + cause.Message);
+                }
+            }
+
+            // Reached only when every type failed.
+            throw new AggregateException("No converter could open " + filePath + " (" + string.Join("; ", reasons) + ")", errors);
+        }
+
     }
 
 
